The spike heatmap shades each cell only against the single busiest cell and gives one overall count. A group whose spikes are spread over warning and critical can therefore look calmer than a group with fewer spikes piled into one cell, and nothing says how the overall count splits by severity. The heatmap should also offer the warning and critical totals, each group's own total and its share of all spikes, and which group is busiest, with a label that follows a language change. Reset must clear all of it. Existing counts and intensities stay as they are.

The heatmap keeps a warning count and a critical count per metric group and turns each into an intensity by dividing it by the largest single-cell count. The comment at the top of Rescale says so outright: the maximum is over single cells, not row sums. That is a sound choice for shading cells, because the hottest cell always reads 1 and the others are relative to it. It is a poor answer to the question a user asks first, which is what part of the machine is spiking most.

A concrete session shows the gap. Suppose CPU has 3 warnings and 3 criticals and disk has 4 warnings and nothing else. The largest cell is disk warning with 4, so it reads 1.0, while both CPU cells read 0.75. Total is 10. The strongest colour sits on disk, although CPU has had 6 spikes against 4 and owns every critical one. The numbers needed to see this exist in the cells, but the view model does not add them up anywhere.

The same goes for severity. Increment bumps either row.Critical.Count or row.Warning.Count and then Total, so the only aggregate is the mixed one. Ten warnings and ten criticals give the same Total of 10, and a summary line above the heatmap has no way to tell them apart short of summing the cells itself.

One tempting fix is to change the scale so that intensities are measured against row sums. I do not want that. The documented contract is that the busiest cell reads 1, and whatever draws the cells probably relies on using the full range. Changing the denominator would dim the whole grid and still not name the busiest group. The missing information is a second reading of the same counts, so it belongs beside the intensities and not in place of them.

I therefore leave Rescale alone and put the aggregates in a separate step, Summarize, which runs after it. That step derives everything from the cell counts: row.Total is warning plus critical, row.Share is that divided by the overall Total, and WarningTotal and CriticalTotal are sums over the rows. I prefer deriving to bumping further counters inside Increment, since counters kept in parallel have to be reset in parallel and can drift from the cells. With a handful of rows, summing again on each spike costs next to nothing.

For the session above, the new lines give a WarningTotal of 7 and a CriticalTotal of 3, which add up to the Total of 10. The CPU row gets a total of 6 and a share of 0.6, the disk row 4 and 0.4, and the remaining groups 0 and 0. CPU is marked with IsBusiest and BusiestLabel carries its label. The intensities remain 0.75, 0.75 and 1.0, so the grid looks the same and the summary adds what it hides.

Ties need a rule, because early in a session they are common. If memory has 2 warnings and network has 1 warning and 1 critical, both rows total 2. I let the row with more criticals win, so network is busiest, since a critical spike is the more serious one. If that is equal too, the row that comes first in Rows wins. OrderByDescending and ThenByDescending are stable sorts, so this falls out of the ordering and does not need an index comparison. Marking every tied row would be an alternative, but then a single label could not name the result.

The empty state matters as much. Sorting rows that all have zero still returns a first row, and without a check the heatmap would declare a busiest group before anything has spiked. The mark therefore also requires Total to be above zero, and BusiestLabel falls back to an empty string when no row is marked. The share has its own zero check, because a floating-point division of zero by zero would give NaN and not an exception, which a bound percentage would show as nonsense.

Order inside the callers is worth care. Summarize reads the overall Total for the shares, so it must run after Total is updated. In Increment, Total++ already comes before the rescaling, and in Reset, Total is set to 0 before Rescale, so calling Summarize straight after Rescale is right in both. After Reset, every derived number is 0, no row is marked and the label is empty, with no separate clearing code to maintain.

Localization is the one place where the new state can go stale without a new spike. BusiestLabel is a copy of a row's Label, and RefreshLocalization rereads the row labels from their keys. If it stopped there, the rows would switch language while the busiest group kept its old name until the next spike. So RefreshLocalization also refreshes that copy once the labels are set, through a small helper that Summarize shares. It only looks up the marked row, so a language change never alters who is busiest.

For callers this is purely additive. The monitor page calls Increment with a metric and a severity, Reset, and RefreshLocalization, and those signatures stay as they are. The new values are observable properties like the existing Total, so a view can bind to them directly. The heatmap's markup probably needs its own follow-up to show them, and until then they simply go unused.

A test should pin the CPU and disk case, checking that CPU is busiest while the disk warning cell still has intensity 1. It should also cover the tie decided by criticals, a full tie that goes to the earlier row, and the busiest mark moving so that exactly one row holds it afterwards. Finally, it should check that a fresh instance and one after Reset have no busiest row, an empty label and shares of 0, and that BusiestLabel equals the marked row's Label after RefreshLocalization.

@@ -1,9 +1,10 @@
 /*
  * Counts spikes in four fixed metric groups (CPU, memory, network, disk), each with a warning and
  * a critical cell. Increment maps a metric to its group's row, bumps one cell and Total, then
- * rescales every cell. Rescale sets each cell's intensity to its count divided by the largest
- * single-cell count, so the busiest cell reads 1. Reset zeroes all counts, and RefreshLocalization
- * rereads each row label from its key.
+ * rescales every cell and summarizes the rows. Rescale sets each cell's intensity to its count
+ * divided by the largest single-cell count, so the busiest cell reads 1. Summarize derives the
+ * warning and critical totals, each row's total and share, and the busiest group. Reset zeroes all
+ * counts, and RefreshLocalization rereads each row label from its key and renews the busiest label.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Spike counts of the attached session per metric group (CPU, RAM, network, disk) and severity;
-/// each cell's intensity is its count against the busiest cell.
+/// each cell's intensity is its count against the busiest cell. Totals per severity and per group
+/// add the cells up, so a group whose spikes spread over both severities still stands out.
 /// </summary>
 public sealed partial class SpikeHeatmapViewModel : ObservableObject
 {
@@ -35,6 +37,15 @@
 
     [ObservableProperty] private int _total;
 
+    /// <summary>Warning spikes of all groups together.</summary>
+    [ObservableProperty] private int _warningTotal;
+
+    /// <summary>Critical spikes of all groups together.</summary>
+    [ObservableProperty] private int _criticalTotal;
+
+    /// <summary>Label of the group with the most spikes; empty while nothing is counted.</summary>
+    [ObservableProperty] private string _busiestLabel = string.Empty;
+
     public void Increment(AnomalyMetric metric, AnomalySeverity severity)
     {
         // Metrics outside these groups match no row and are dropped without touching Total.
@@ -51,8 +62,10 @@
         if (severity == AnomalySeverity.Critical) row.Critical.Count++;
         else row.Warning.Count++;
         Total++;
-        // One new count can raise the maximum, which changes every cell's intensity.
+        // One new count can raise the maximum, which changes every cell's intensity, and it raises
+        // Total, which every row's share is measured against.
         Rescale();
+        Summarize();
     }
 
     public void Reset()
@@ -64,11 +77,41 @@
         }
         Total = 0;
         Rescale();
+        Summarize();
     }
 
     public void RefreshLocalization()
     {
         foreach (var row in Rows) row.Label = Loc.Get(row.LabelKey);
+        // The busiest label is a copy of a row label, so it has to follow a language change.
+        UpdateBusiestLabel();
+    }
+
+    private void Summarize()
+    {
+        foreach (var row in Rows)
+        {
+            row.Total = row.Warning.Count + row.Critical.Count;
+            row.Share = Total == 0 ? 0 : (double)row.Total / Total;
+        }
+        WarningTotal = Rows.Sum(r => r.Warning.Count);
+        CriticalTotal = Rows.Sum(r => r.Critical.Count);
+
+        // Row sums decide here, not single cells: with CPU 3 + 3 and disk 4 + 0, CPU is busiest
+        // although disk holds the busiest cell. Equal sums go to the row with more critical spikes,
+        // then to the earlier row, as the sort is stable.
+        var busiest = Rows
+            .OrderByDescending(r => r.Total)
+            .ThenByDescending(r => r.Critical.Count)
+            .First();
+        // Without any spike no row is busiest, though the sort still yields one.
+        foreach (var row in Rows) row.IsBusiest = Total > 0 && row == busiest;
+        UpdateBusiestLabel();
+    }
+
+    private void UpdateBusiestLabel()
+    {
+        BusiestLabel = Rows.FirstOrDefault(r => r.IsBusiest)?.Label ?? string.Empty;
     }
 
     private void Rescale()
@@ -92,6 +135,15 @@
 
     [ObservableProperty] private string _label = string.Empty;
 
+    /// <summary>Warning and critical spikes of the group together.</summary>
+    [ObservableProperty] private int _total;
+
+    /// <summary>The group's part of all counted spikes, 0..1.</summary>
+    [ObservableProperty] private double _share;
+
+    /// <summary>True for the one group with the most spikes.</summary>
+    [ObservableProperty] private bool _isBusiest;
+
     public SpikeHeatmapCellViewModel Warning { get; } = new();
 
     public SpikeHeatmapCellViewModel Critical { get; } = new();
